The DNA numbers on the HUD give no sense of gain. When DNA is collected, the counter jumps straight to the new value, and the end-of-round reward appears complete at once, so players easily miss what they earned. Both numbers should climb briefly to a higher value, the reward from zero when its line first appears and onward from the number shown if it is raised. They should climb even while game time is stopped. The opening count, any decrease, a switch of game mode and a disabled HUD should show the final number immediately.

The DNA counter is written in one place, OnDNAUpdated, which picks a number by game mode and assigns it to DNACount.text directly. The reward is written in showEndRoundGotDNA, which assigns "+" and the count and then activates the line. Both are single assignments, so a gain of any size takes no visible time. A jump from 7 to 12 in Scavenger is one string replaced by another in the middle of play.

What is needed is state that lives between frames: the number on screen, the number it should reach, and how far along it is. Neither method has anywhere to keep that, and the counter and the reward need the same behaviour with different prefixes and durations. I therefore put the state in a small class, UIRollingNumber, next to the other UI helper types, and give the HUD two instances. Spreading a handful of fields per label over GI_UIElements would duplicate the arithmetic.

A coroutine is the obvious alternative. I prefer Update, because the component already has one that redraws the ability button every frame, and because a coroutine has to be stopped and restarted whenever a new value arrives during a climb. It also stops when its object is deactivated, leaving a half-finished number on the label. With explicit state, a new value just changes the target, and finishing early is one method call.

The clock matters. The end-of-round screen probably appears while the game is paused or slowed, and scaled delta time would then freeze the reward at "+0". I advance both numbers with Time.unscaledDeltaTime. A long hitch simply carries the elapsed time past the duration, which lands exactly on the target. The advance goes at the top of Update, ahead of the ability fill, so it does not depend on that code.

Rounding deserves a decision as well. If the intermediate value were rounded down, a single pickup from 10 to 11 would show 10 for the whole half second and then switch, which is worse than today. Rounding the gained part up means a gain of 1 shows on the first Update with any elapsed time, and larger gains still pass through intermediate numbers. Only the difference goes through float arithmetic, and the last step assigns the integer target itself.

Take Scavenger with 7 collected, a target of 20, and an update to 12. The present code writes "12/20" immediately. Under the new code the label still reads "7/20" when the event returns. After 0.25 of the 0.5 seconds the gained part is 2.5, rounded up to 3, so it reads "10/20", and at 0.5 seconds it reads "12/20". The part after the slash is refreshed on every event, so a changed requirement is never delayed.

For the reward, showEndRoundGotDNA(25) gives "+25" at once today. In the new version it starts at "+0", reads "+13" after half of its one second, and ends at "+25". If it is called again with 50 while the line is still active, it goes on from the number on screen, which suits a doubled reward. If the line is inactive, the number restarts from zero. OnPlayerDeath hides that line, so the first reward after a death counts from zero with no extra reset there; only its comment needs to say so.

Decreases should not roll. A total that falls because DNA was spent would show more than the player has for a moment, and a round count reset to zero would appear to drain away. RollTo treats any value at or below the shown one as final and writes it immediately. A repeat of the current target during a climb leaves the elapsed time alone, so frequent identical events cannot hold the number back.

The opening display needs the same care. Start calls OnDNAUpdated, and without more work a stored total would climb from zero every time the scene loads, suggesting a gain that never happened. Calling Finish right after that call shows the real count before the first Update. It also settles any event that arrives between Awake and Start.

A mode switch is similar. The stored total in Classic and the per-round count in the other two modes are different quantities, so climbing from a round count of 5 to a total of 300 would be misleading. I remember the mode of the last update and finish at once when it differs. Modes outside the three still write no count of their own.

A disabled HUD receives no Update, yet its methods can still be called, since the subscriptions are only dropped in OnDestroy. So a value set while the component is not active and enabled is finished on the spot, and OnDisable finishes whatever is in progress. During scene unload the label may already be destroyed when OnDisable runs, so Finish checks it before writing. RollTo has no such check, so an unassigned DNACount still fails as loudly as it does now.

The label is passed with each value and not captured at construction. The HUD is also assembled from code, with its groups assigned after the component has been added, so anything captured in a field initializer would be empty. The public fields keep their names and types, and showEndRoundGotDNA keeps its signature. What does change for a caller is that the reward text is not yet the final figure when the method returns on an enabled HUD.

One type remains to be confirmed. The present Classic branch only concatenates the result of GetPlayerDNA, so nothing here pins down what it returns; it is probably an int. System.Convert.ToInt32 passes an int through unchanged and accepts the other numeric types too, so the branch does not hang on that guess. If the method does return int, the conversion can be dropped later without any effect.

Tests can drive UIRollingNumber with a Text and fixed deltas. They should pin the halfway and final strings for 7 to 12 with the "/20" suffix, a gain of 1 showing on the first step, an immediate drop, a repeated target not restarting the climb, and a raised target continuing from the shown number. At HUD level I would check that Start shows the stored count without a climb, that disabling the component in mid-climb leaves the final figure, and that a reward after a death begins at "+0".

@@ -2,7 +2,8 @@
  * Keeps the in-game HUD in sync: the DNA counter, the mode timer, the ability button fill and the
  * end-of-round panel text. Awake subscribes to DNA, timer and monster-death events and caches the
  * Player found by tag, and OnDestroy unsubscribes. Update redraws the ability button every frame
- * from the used ability's elapsed time. GI_MenuEndGame calls showEndRoundGotDNA and reads _player
+ * from the used ability's elapsed time, and moves the DNA counter and the end-of-round reward
+ * towards their latest values. GI_MenuEndGame calls showEndRoundGotDNA and reads _player
  * when it credits reward DNA.
  */
 using UnityEngine;
@@ -40,6 +41,108 @@
     public Image BackImage;
 }
 
+/// <summary>
+/// A whole number on a HUD label that climbs to a higher value over a short time. A lower value is
+/// shown at once, so the label does not keep showing DNA that is already gone.
+/// </summary>
+public class UIRollingNumber
+{
+    private readonly string _prefix;
+    private readonly float _duration;
+
+    private Text _label;
+    private string _suffix = string.Empty;
+    private int _from;
+    private int _shown;
+    private int _target;
+    private float _elapsed;
+    private bool _rolling;
+
+    public UIRollingNumber(string prefix, float duration)
+    {
+        _prefix = prefix;
+        _duration = duration;
+    }
+
+    /// <summary>
+    /// Makes the next climb start from zero. The label is not touched.
+    /// </summary>
+    public void Restart()
+    {
+        _rolling = false;
+        _shown = 0;
+        _target = 0;
+    }
+
+    public void RollTo(Text label, int value, string suffix)
+    {
+        _label = label;
+        _suffix = suffix;
+
+        if (value <= _shown)
+        {
+            _rolling = false;
+            _shown = value;
+            _target = value;
+        }
+        else if (value != _target)
+        {
+            // A new value during a climb goes on from the number on screen. A repeated value
+            // leaves the running climb alone.
+            _rolling = true;
+            _from = _shown;
+            _target = value;
+            _elapsed = 0;
+        }
+
+        Render();
+    }
+
+    public void Advance(float deltaTime)
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+
+        _elapsed += deltaTime;
+        if (_elapsed >= _duration)
+        {
+            Finish();
+            return;
+        }
+
+        // Rounded up, so a gain of 1 is visible on the first step and not only at the end.
+        _shown = _from + Mathf.CeilToInt((_target - _from) * (_elapsed / _duration));
+        Render();
+    }
+
+    /// <summary>
+    /// Ends a running climb and shows its final value.
+    /// </summary>
+    public void Finish()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+
+        _rolling = false;
+        _shown = _target;
+
+        // While a scene unloads, the label can be destroyed before the HUD is disabled.
+        if (_label != null)
+        {
+            Render();
+        }
+    }
+
+    private void Render()
+    {
+        _label.text = _prefix + _shown + _suffix;
+    }
+}
+
 public class GI_UIElements : MonoBehaviour 
 {
     public UIGameModeTimer Timer;
@@ -60,6 +163,13 @@
 
     public MI_RecomendationFacebook RecomFacebook;
 
+    // Climb times are in real seconds.
+    private readonly UIRollingNumber _dnaNumber = new UIRollingNumber(string.Empty, 0.5f);
+    private readonly UIRollingNumber _rewardNumber = new UIRollingNumber("+", 1.0f);
+
+    // The mode whose count the DNA counter showed last.
+    private GameMode.eGameMode _dnaMode;
+
     void Awake()
     {
         GameInterfaceDelegates.OnDNAUpdated += OnDNAUpdated;
@@ -74,6 +184,9 @@
     void Start()
     {
         OnDNAUpdated();
+        // The opening count is not a gain, so it is shown without a climb.
+        _dnaNumber.Finish();
+
         // The selected ability's enum value indexes sprAbilitySprites, so the array must be
         // ordered to match that enum.
         AbilityButton.BackImage.sprite = sprAbilitySprites[(int)_player.Abilities.GetSelectedAbility()];
@@ -102,6 +215,13 @@
         AbilityButton.FrontImage.fillAmount = fill;
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a climb in progress would otherwise stay at a wrong number.
+        _dnaNumber.Finish();
+        _rewardNumber.Finish();
+    }
+
     void OnDestroy()
     {
         GameInterfaceDelegates.OnDNAUpdated -= OnDNAUpdated;
@@ -111,6 +231,10 @@
 
     void Update()
     {
+        // Unscaled time keeps the numbers moving while the game is paused.
+        _dnaNumber.Advance(Time.unscaledDeltaTime);
+        _rewardNumber.Advance(Time.unscaledDeltaTime);
+
         // The fill has two phases based on UsedAbility.Time. Below the inactive time, a white fill
         // counts down: inactive time 10 and Time 4 give 1 - 0.4 = 0.6, drawn counterclockwise. At
         // or above it, a green fill shows (Time - inactive time) / action time: Time 12 with an
@@ -135,20 +259,30 @@
         {
             return;
         }
+        GameMode.eGameMode mode = GameMode.Link.GetGameMode();
+        bool modeChanged = mode != _dnaMode;
+        _dnaMode = mode;
+
         // Classic shows the stored total, Survive shows the round count, and Scavenger shows the
-        // round count over its target. Other modes leave the text unchanged.
-        if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic)
-        {
-            DNACount.text = string.Empty + _player.PlayerData.GetPlayerDNA();
-        }
-        else if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Survive)
+        // round count over its target. Other modes set no count of their own.
+        if (mode == GameMode.eGameMode.Classic)
+        {
+            ShowNumber(_dnaNumber, DNACount, System.Convert.ToInt32(_player.PlayerData.GetPlayerDNA()), string.Empty);
+        }
+        else if (mode == GameMode.eGameMode.Survive)
         {
             // A missing key reads as 0.
-            DNACount.text = string.Empty + PlayerPrefs.GetInt("Data_GotDNAperRound");
-        }
-        else if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger)
-        {
-            DNACount.text = string.Empty + PlayerPrefs.GetInt("Data_GotDNAperRound") + "/" + GameModeManager.Link.ActualNeedMoneyForWinScavengerMode();
+            ShowNumber(_dnaNumber, DNACount, PlayerPrefs.GetInt("Data_GotDNAperRound"), string.Empty);
+        }
+        else if (mode == GameMode.eGameMode.Scavenger)
+        {
+            ShowNumber(_dnaNumber, DNACount, PlayerPrefs.GetInt("Data_GotDNAperRound"), "/" + GameModeManager.Link.ActualNeedMoneyForWinScavengerMode());
+        }
+
+        // The total and the round count are different quantities, so there is no climb between them.
+        if (modeChanged)
+        {
+            _dnaNumber.Finish();
         }
     }
 
@@ -172,10 +306,28 @@
         Timer.text.text = string.Empty + time;
     }
 
+    void ShowNumber(UIRollingNumber number, Text label, int value, string suffix)
+    {
+        number.RollTo(label, value, suffix);
+
+        // A disabled HUD gets no Update to move the number, so it goes straight to the end.
+        if (!isActiveAndEnabled)
+        {
+            number.Finish();
+        }
+    }
+
     public void showEndRoundGotDNA(int count)
     {
-        // Shown as "+" followed by the count, so 25 displays "+25".
-        EndGamePanel.txtGotDNACount.text = "+" + count;
+        // A newly shown line counts up from zero. If the line is already shown, as when the reward
+        // is raised, the number goes on from where it is.
+        if (!EndGamePanel.objGotDNACount.activeSelf)
+        {
+            _rewardNumber.Restart();
+        }
+
+        // Shown as "+" followed by the number, so 25 ends at "+25".
+        ShowNumber(_rewardNumber, EndGamePanel.txtGotDNACount, count, string.Empty);
         EndGamePanel.objGotDNACount.SetActive(true);
     }
 
@@ -188,7 +340,7 @@
         }
 
         // The death text comes from the killer's GetDamageReason, and the DNA line stays hidden
-        // until showEndRoundGotDNA shows it again.
+        // until showEndRoundGotDNA shows it again, counting up from zero.
         EndGamePanel.txtDeathText.text = killer.GetDamageReason();
         EndGamePanel.objGotDNACount.SetActive(false);
     }
